A payment can draw on several vendor credits, but the builder only handles one reference number and amount at a time. Callers have to assemble the list themselves, and a credit named twice ends up as two applications of the same credit. Let a caller hand over all the pairs of a payment and get back the finished list, with repeats of one credit combined into a single total. Pairs that yield no credit are left out, and a repeated amount that is not a number stays as its own entry. Single lookups and the summing must behave as today.

The class turns one reference number and one amount into one FieldSetCredit, and separately sums a whole list of them. Nothing sits between the two: GetSumAmount takes a List of FieldSetCredit, yet every caller has to build that list alone. GetField copies appliedAmount onto a fresh object and returns it, so it has no way of knowing that the same credit was already used a moment earlier for the same payment.

The gap shows when import data names a credit twice. Take two pairs, both with reference VC-1, with amounts "40.10" and "9.90", and suppose VC-1 is stored. Today that means two GetField calls and two objects carrying the same CreditTxnID, one with "40.10" and one with "9.90". The receiving accounting system probably expects each credit once per payment, though that still has to be checked. With the new method the same input gives one object whose AppliedAmount is "50.00" where the current culture uses a decimal point, and GetSumAmount over that list still comes to 50.

I build the list on top of GetField instead of repeating its lookup, so the rules for what counts as a usable pair stay in one place. A null from GetField simply adds nothing to the list. Merging inside GetField is no option, because it sees only one pair and its callers rely on what it returns. Merging inside GetSumAmount would be wrong too: a summing method should not rewrite the list it is given. I compare on CreditTxnID and not on the reference text, since that is the identity that is sent on, and two spellings that resolve to the same credit should also be combined.

The amounts are text, so combining them means parsing and formatting. I use decimal for this, because the result becomes an amount to apply and binary rounding has no place in it; decimal also keeps the trailing digits, which is why "40.10" and "9.90" give "50.00" and not "50". The float total in GetSumAmount stays as it is, since its return type is part of what callers use.

Culture needs care. The float.TryParse call in GetSumAmount reads amounts in the current culture, so I parse and format the combined amount in that culture as well, with the number styles float.TryParse accepts by default. Otherwise a combined amount could be read back as a different number. The price is that if the import text uses another decimal sign than the machine, a combined amount is misread just as the sum already is, and the misreading now reaches the applied amount. Switching everything to the invariant culture would change existing totals, so that is a separate decision.

An amount that does not parse must not vanish. With "abc" and "5" for the same credit I keep both entries, which is what separate GetField calls give now, and the sum skips "abc" as before. The search therefore goes on past an entry it cannot combine with: for "abc", "5" and "2" the list ends up with "abc" and "7", not three entries. Order follows the first appearance of each credit, and a null or empty input gives an empty list, which GetSumAmount can take directly.

Tests should pin down the repeated credit with its "50.00" result, two different credits staying apart in order, an unknown reference being left out, and the "abc", "5", "2" case. One run under a culture with a decimal comma is worth having, checking that "10,5" and "2" become "12,5" and that GetSumAmount reads it as 12.5. Since GetField looks credits up in the local database, these tests probably need a prepared database or a few stored credits.

@@ -1,11 +1,13 @@
 /*
  * Links a vendor credit, found in the local database by its reference number, to an applied
- * amount, and sums the applied amounts of a list of such credit applications.
+ * amount, builds the list of credit applications for several such pairs, combining repeats of
+ * one credit, and sums the applied amounts of such a list.
  */
 using Dalteren.PRIVERIO;
 using Dalteren.Common;
 using ImportService.PRIVERIO;
 using System.Collections.Generic;
+using System.Globalization;
 using ImportService.Helper;
 
 namespace ImportService.Builder.Field
@@ -34,6 +36,42 @@
             return fieldSetCredit;
         }
 
+        // Each pair holds a vendor credit reference number and the amount to apply from it.
+        internal static List<FieldSetCredit> GetFields(List<KeyValuePair<string, string>> creditAmounts)
+        {
+            // A null or empty list gives an empty list.
+            List<FieldSetCredit> setCredits = new List<FieldSetCredit>();
+            if (creditAmounts != null)
+            {
+                foreach (KeyValuePair<string, string> creditAmount in creditAmounts)
+                {
+                    FieldSetCredit setCredit = GetField(creditAmount.Key, creditAmount.Value);
+                    // Pairs for which GetField finds no credit are left out.
+                    if (setCredit != null)
+                    {
+                        AddOrCombine(setCredits, setCredit);
+                    }
+                }
+            }
+            return setCredits;
+        }
+
+        private static void AddOrCombine(List<FieldSetCredit> setCredits, FieldSetCredit setCredit)
+        {
+            foreach (FieldSetCredit existing in setCredits)
+            {
+                string combinedAmount;
+                if (existing.CreditTxnID == setCredit.CreditTxnID
+                    && TryCombineAmounts(existing.AppliedAmount, setCredit.AppliedAmount, out combinedAmount))
+                {
+                    existing.AppliedAmount = combinedAmount;
+                    return;
+                }
+            }
+            // A new credit, or a repeated one whose amounts are not both numbers.
+            setCredits.Add(setCredit);
+        }
+
         internal static float GetSumAmount(List<FieldSetCredit> setCredits)
         {
             // A null or empty list gives 0.
@@ -44,7 +82,8 @@
                 {
                     float amountFromSetCredits;
                     // Amounts that do not parse as float are skipped, so "10.5", "abc", "2" sum to
-                    // 12.5. TryParse here uses the current culture.
+                    // 12.5. TryParse here uses the current culture, and TryCombineAmounts follows it
+                    // so that a combined amount is read back with the same value.
                     if (float.TryParse(setCredit.AppliedAmount, out amountFromSetCredits))
                     {
                         totalAmount = totalAmount + amountFromSetCredits;
@@ -54,6 +93,22 @@
             return totalAmount;
         }
 
+        private static bool TryCombineAmounts(string firstAmount, string secondAmount, out string combinedAmount)
+        {
+            // The same styles that float.TryParse accepts by default.
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            decimal first;
+            decimal second;
+            combinedAmount = null;
+            if (decimal.TryParse(firstAmount, styles, culture, out first)
+                && decimal.TryParse(secondAmount, styles, culture, out second))
+            {
+                combinedAmount = (first + second).ToString(culture);
+            }
+            return combinedAmount != null;
+        }
+
 
     }
 }
